The fault text for a damaged body often cannot be used to find the damage. A faulty vertex, loop, coedge or closed edge without end vertices is reported with no position at all. When a body has more than eight faults, nothing says what the others are.

Please give a position for every fault whose entity has one, without a size for a vertex, and summarise the faults beyond the first eight by code. One fault's unreadable position, or unreadable codes among the rest, should not lose the remaining text. Faces, and edges with two end vertices, should read as they do now.

FaultsAt turns the check faults of a body into one line of text, and the parallel walls code puts that line in the log after its own fault message. So this text is what someone has in hand when asking where a relief went wrong. Its value rests on two things: saying where each fault sits, and giving a fair picture of all of them. Today it does both only in part.

The position comes from box, and box is filled in two cases only. A Face2 supplies its own through GetBox. An Edge gets one spanned from its start and end vertices, provided both points come back. For everything else box stays null, and where then becomes an empty string. A vertex is the plainest loss, because it is a single point and GetPoint is already called on vertices a few lines further on, for the edge case.

The second loss is less obvious. An edge that closes on itself, such as the rim of a round hole, can have no start or end vertex. The condition that start and end are both non-null then fails, and the edge is reported with no place. Round outlines are ordinary in relief patterns, so I expect this to matter. Loops and coedges are also named in the kind text but never placed, although both lead to edges.

The third gap is the cut at eight. The loop runs while at is below Math.Min(8, count), and the returned text starts with the full count. With forty faults the reader learns that there are forty and sees eight. Whether the other thirty-two repeat one code or are something quite different is lost, and that difference is often the first clue to what broke.

I could simply raise the limit, but a badly damaged body would then write an enormous log line, and most of it would repeat itself. Keeping eight full descriptions and counting the rest by code keeps the line short and still accounts for every fault. The largest group goes first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so equal groups stay in fault order and the text is deterministic for a given fault list.

For the position I move the box work into a helper, FaultBox, which takes the entity and returns the same six numbers in metres. Faces still return GetBox. Edges go through FaultEdgePoints, which returns the two vertex points when both exist, so the box for such an edge is the same minimum and maximum as before. Only when a vertex point is missing does it turn to the edge's curve, read the range with GetEndParams and evaluate eight evenly spaced parameters. FaultEdgePoints then also serves a coedge through its edge and a loop through all its edges, which is why I prefer it to another branch inside the loop body.

Eight samples give an approximate box, which is enough for finding a place on a part. For a circle whose samples fall on the axis directions the box is exact. At the worst rotation the samples lie 22.5 degrees either side of an axis, and the reported width is about 92 percent of the true one. The centre still holds, because evenly spaced samples on a circle are symmetric about it. Sampling every edge would be more faithful for arcs, but it would change text that edges with two end vertices already give, so I leave those alone.

Some worked values. A vertex at (0.01, 0.02, 0.005) metres with code 7 gives "vertex code 7" and no position today. With the change it reads "vertex code 7 at (10, 20, 5)", followed by whatever kind text applies as before. I leave out the size for a vertex, since "0 × 0 × 0" says nothing there. For an edge I keep the size even when it prints as zeros, because a vanishingly short edge is exactly the sort of thing a reader wants to notice.

Take a closed circular edge of radius 0.002 about (0.01, 0, 0) in the XY plane, without vertices and with its parameter starting along X. It has no position now. Its samples span 0.008 to 0.012 in X and -0.002 to 0.002 in Y, so it will read "at (10, 0, 0), 4 × 4 × 0". For the count, suppose a body has forty faults and the thirty-two past the eighth are thirty of code 12 and two of code 7. The text today stops after the eighth description; it will go on with "; and 32 more: code 12 × 30, code 7 × 2".

More calls into SOLIDWORKS mean more ways to fail, and that needs care. At present an exception while reading a box reaches the outer catch and the whole text collapses to "faults not read". FaultBox therefore catches its own exceptions and returns null, so the fault keeps its code and kind and lacks only its place. The curve samples are evaluated lazily, but they are consumed inside BoxOfFaultPoints, which FaultBox calls within its try, so a failing evaluation is covered too. The codes of the remaining faults are read in a separate try, and a failure there is noted after the number, leaving the eight descriptions intact.

Other cases resolve quietly. A missing entity matches none of the type tests and gets no box, as today. Whole bodies, bare curves and surfaces also stay without one. A loop with no edges yields no points, so BoxOfFaultPoints returns null. With eight faults or fewer, more stays empty and the ending of the text is as it was. The summary above FaultsAt promises that any exception gives the "faults not read" line, which is already inaccurate for an unreadable kind and becomes more so, so I reword it.

A test should pin an edge with two vertices to its present text, then check a vertex without a size, a vertexless circular edge, and a loop whose box covers all its edges. For the count, eight faults should give no tail and nine should give "; and 1 more:" with a single code. A stand-in whose GetPoint throws should lose only its own position. Live entities need SOLIDWORKS running, so most of this probably has to be checked there on a deliberately damaged body.

@@ -197,8 +197,10 @@
 		}
 
 		/// <summary>
-		/// Describes up to eight of the body's check faults as text. Any exception, including one
-		/// from reading the fault list, yields a "faults not read" line instead of being thrown.
+		/// Describes up to eight of the body's check faults as text and counts the rest by code. A
+		/// place that cannot be read is left out, and an unreadable kind or code count is noted in
+		/// the text. Any other exception, including one from reading the fault list, yields a
+		/// "faults not read" line instead of being thrown.
 		/// </summary>
 		internal static string FaultsAt(Body2 body)
 		{
@@ -210,22 +212,7 @@
 				for (int at = 0; faults != null && at < Math.Min(8, count); at++)
 				{
 					object entity = faults.get_Entity2(at);
-					// Faces supply their own box. For an edge, a box is spanned from its two end
-					// vertices, and any other entity gets no location.
-					double[] box = entity is Face2 face ? (double[])face.GetBox() : null;
-					if (box == null && entity is Edge edge)
-					{
-						var start = (edge.GetStartVertex() as Vertex)?.GetPoint() as double[];
-						var end = (edge.GetEndVertex() as Vertex)?.GetPoint() as double[];
-						if (start != null && end != null)
-						{
-							box = new[]
-							{
-								Math.Min(start[0], end[0]), Math.Min(start[1], end[1]), Math.Min(start[2], end[2]),
-								Math.Max(start[0], end[0]), Math.Max(start[1], end[1]), Math.Max(start[2], end[2])
-							};
-						}
-					}
+					double[] box = FaultBox(entity);
 
 					string kind = "";
 					try
@@ -272,22 +259,89 @@
 						kind = " (not read: " + readFault.Message + ")";
 					}
 
-					// Box centre and size, converted from metres to millimetres.
-					string where = box == null ? "" : string.Format(" at ({0:0.##}, {1:0.##}, {2:0.##}), {3:0.###} × {4:0.###} × {5:0.###}",
-						(box[0] + box[3]) / 2d * 1000d, (box[1] + box[4]) / 2d * 1000d, (box[2] + box[5]) / 2d * 1000d,
-						(box[3] - box[0]) * 1000d, (box[4] - box[1]) * 1000d, (box[5] - box[2]) * 1000d);
+					// Box centre and size, converted from metres to millimetres. A vertex is given
+					// without a size.
+					string where = box == null ? "" : string.Format(" at ({0:0.##}, {1:0.##}, {2:0.##})",
+						(box[0] + box[3]) / 2d * 1000d, (box[1] + box[4]) / 2d * 1000d, (box[2] + box[5]) / 2d * 1000d);
+					if (box != null && !(entity is Vertex))
+						where += string.Format(", {0:0.###} × {1:0.###} × {2:0.###}",
+							(box[3] - box[0]) * 1000d, (box[4] - box[1]) * 1000d, (box[5] - box[2]) * 1000d);
 					lines.Add(string.Format("{0} code {1}{2}{3}",
 						entity is Face2 ? "face" : entity is Edge ? "edge" : entity is Vertex ? "vertex" : "entity",
 						faults.get_ErrorCode(at), where, kind));
 				}
+				// Faults past the eight described are counted by code, the most frequent first.
+				string more = "";
+				int rest = count - lines.Count;
+				if (rest > 0)
+				{
+					try
+					{
+						var groups = Enumerable.Range(lines.Count, rest).Select(later => faults.get_ErrorCode(later))
+							.GroupBy(code => code).OrderByDescending(g => g.Count());
+						more = string.Format("; and {0} more: ", rest)
+							+ string.Join(", ", groups.Select(g => string.Format("code {0} × {1}", g.Key, g.Count())));
+					}
+					catch (Exception readCodes)
+					{
+						more = string.Format("; and {0} more (codes not read: {1})", rest, readCodes.Message);
+					}
+				}
 				// The count is the full number of faults, even when only eight of them are
 				// described.
-				return count + " fault(s): " + string.Join("; ", lines);
+				return count + " fault(s): " + string.Join("; ", lines) + more;
 			}
 			catch (Exception ex)
 			{
 				return "faults not read (" + ex.Message + ")";
 			}
+		}
+
+		/// <summary>
+		/// The box of a faulty face, edge, vertex, coedge or loop in metres (lowest x, y, z, then
+		/// highest), or null for any other entity and where the place cannot be read.
+		/// </summary>
+		static double[] FaultBox(object entity)
+		{
+			try
+			{
+				if (entity is Face2 face) return (double[])face.GetBox();
+				if (entity is Edge edge) return BoxOfFaultPoints(FaultEdgePoints(edge));
+				if (entity is Vertex vertex) return BoxOfFaultPoints(new[] { vertex.GetPoint() as double[] });
+				if (entity is CoEdge coEdge && coEdge.GetEdge() is Edge along)
+					return BoxOfFaultPoints(FaultEdgePoints(along));
+				if (entity is Loop2 loop && loop.GetEdges() is object[] edges)
+					return BoxOfFaultPoints(edges.OfType<Edge>().SelectMany(FaultEdgePoints));
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The edge's two end points, or eight points along its curve when it lacks an end vertex,
+		/// as a closed edge can.
+		/// </summary>
+		static IEnumerable<double[]> FaultEdgePoints(Edge edge)
+		{
+			var start = (edge.GetStartVertex() as Vertex)?.GetPoint() as double[];
+			var end = (edge.GetEndVertex() as Vertex)?.GetPoint() as double[];
+			if (start != null && end != null) return new[] { start, end };
+			if (!(edge.GetCurve() is Curve curve)) return new double[0][];
+			curve.GetEndParams(out double t0, out double t1, out bool _, out bool _);
+			return Enumerable.Range(0, 8).Select(k => curve.Evaluate2(t0 + (t1 - t0) * k / 8d, 0) as double[]);
+		}
+
+		static double[] BoxOfFaultPoints(IEnumerable<double[]> points)
+		{
+			var read = points.Where(p => p != null && p.Length >= 3).ToList();
+			if (read.Count == 0) return null;
+			return new[]
+			{
+				read.Min(p => p[0]), read.Min(p => p[1]), read.Min(p => p[2]),
+				read.Max(p => p[0]), read.Max(p => p[1]), read.Max(p => p[2])
+			};
 		}
 
 		/// <summary>
